The SAN server host only runs under the Windows service controller. To debug the remoting host or try a new configuration, someone has to install the service and attach to it. Starting the executable by hand does not start the host. A console mode is wanted: started with /console, the executable runs the same startup in the foreground and stays up until Enter is pressed.

Today `Main` takes no arguments and always hands a new `SANServerSvc` to `ServiceBase.Run`. All the real work is in `OnStart`: it reads the ports, applies the remoting config file, registers the HTTP and TCP channels, and publishes the Singleton types. Nothing calls it except the service controller. `ServiceBase.Run` probably refuses to do anything useful when the process is not started by the service controller. So running the exe from a prompt or a debugger never reaches `OnStart`, and the only way to exercise the host is install, start, then attach.

The fix belongs in `Main`, because that is the one place that decides how the process is hosted. I change the signature to `Main(string[] args)`. If the first argument is `/console` or `-console` (case-insensitive), `Main` does the following:
- builds the instance itself and calls `OnStart(args)`, which is legal because the static method is inside the derived class;
- prints a line saying it is running and waits on `Console.ReadLine`;
- calls `OnStop` and `Dispose` so shutdown mirrors the service path as far as this class defines it.

Any other argument list falls through to the existing `Run` call unchanged.

I considered a separate debug-only entry point or a compile-time switch, but that would split startup into two copies. Reusing `OnStart` keeps a single path. The config-file lookup through `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` and the `Environment.CurrentDirectory` reset already work for a process started from any folder, so console mode needs no changes to `OnStart`.

Some cases to handle:
- The service controller probably starts the exe without arguments, because the installer only sets the service name. The service path therefore keeps behaving exactly as now.
- An empty `args` array must not be indexed, so the length check comes first.
- `OnStart` ignores its argument, so passing `args` through is harmless.
- If `OnStart` throws in console mode, for example because of an empty config path or a port already in use, the exception surfaces straight at the console. That is the point of the mode.
- `OnStop` is not overridden here, so it currently does nothing, but calling it keeps console mode correct if a stop handler is added later.
- The header comment says Main hands the instance to the service controller, which then calls `OnStart`. That is no longer the whole story, so I extend it.

Examples. Running `SANServerSvc.exe` with no arguments goes to `ServiceBase.Run` both today and after the change. Running `SANServerSvc.exe /console` today also goes to `ServiceBase.Run` and never registers a channel. After the change it calls `OnStart`, so the HTTP and TCP channels from `GetSANConfigChannelSettings` listen until Enter is pressed. `SANServerSvc.exe /CONSOLE` behaves the same because the comparison ignores case.

Tests can keep locating the assembly through `typeof(SANServerSvc).Assembly.Location` as they do now. A useful new test would launch the exe from that folder with `/console`, connect a remoting client to the `SANServer` URI on the TCP port, then write a newline to standard input and check that the process exits cleanly. A second check should confirm that running with an unrelated argument still takes the service path.

@@ -1,6 +1,8 @@
 /*
  * Hosts the SAN configuration objects in a Windows service and exposes them over .NET remoting.
- * Main hands a new instance to the service controller, which then calls OnStart. OnStart reads
+ * Main hands a new instance to the service controller, which then calls OnStart. With /console
+ * as the first argument Main instead calls OnStart itself and keeps the process running until
+ * Enter is pressed, so the host can be debugged without installing the service. OnStart reads
  * three port numbers, applies the process's remoting config file, registers a binary-over-HTTP
  * channel and a TCP channel, then publishes a list of types as Singleton well-known objects. The
  * config file is applied and the channels registered before the types are published, and once
@@ -37,8 +39,22 @@
 		}
 
 		// The main entry point for the process
-		static void Main()
-		{
+		static void Main(string[] args)
+		{
+			// With /console the same startup runs in the foreground, so the remoting host can be
+			// debugged from a prompt or a debugger without installing the service.
+			if (args.Length > 0 &&
+				(string.Compare(args[0], "/console", true) == 0 || string.Compare(args[0], "-console", true) == 0))
+			{
+				SANServerSvc svc = new SANServerSvc();
+				svc.OnStart(args);
+				Console.WriteLine("SANServerSvc is running in console mode. Press Enter to stop.");
+				Console.ReadLine();
+				svc.OnStop();
+				svc.Dispose();
+				return;
+			}
+
 			// Run blocks until the service is stopped; OnStart runs when the controller asks for
 			// it, not here.
 			System.ServiceProcess.ServiceBase.Run(new SANServerSvc());
